The status text a player sees on a tile's status button is meant to explain why the tile isn't doing anything, but it reports only one reason per tick. Each check overwrites the previous message, so a tile that lacks ambiance and is also too polluted shows only the pollution message. A converter missing several inputs names only the first one. Some stalls give no explanation at all: a generator whose storage is full, or a propagating tile with no neighbour able to take its resource. The status should list every reason found during the tick, in the order found.

Today `UpdateTile` starts each tick by setting `statusText` to empty. Every failing check then assigns its own message to it: "Too much waste.", "Insufficient ambiance", "Too much pollution", "Insufficient X for conversion" and "Insufficient space to create more X". The comment at the top of the method admits the result: the player sees the last failing condition of the tick. The mini info panel reads `statusText` as a single string and shows it. When two problems hold at once, the first one is lost.

Take a tile whose `HeldAmbiance` is below `requiredAmbiance` and whose `HeldPollution` is above `pollutionTolerance`. The ambiance block writes "Insufficient ambiance". The pollution block then overwrites it with "Too much pollution". The player moves the tile away from the polluter, clicks again, and only now learns that ambiance was a problem too. Both conditions set `ignoreAmbience` to false independently, so each one alone is enough to stall the tile. Naming only one of them is misleading.

The converter check has the same flaw in another form. Its loop breaks at the first unmet input or full output. For a converter that needs Work and Metals and holds neither, only the one that comes first in `ResourceType` order is named. After fixing that one, the player finds the other on the next click. The comment above `convertedThisTick` describes this stop-at-first behaviour outright.

Two stalls produce no message at all. In the generation block, the return value of `AddResource` is thrown away. `AddResource` clamps overflow at `limit`: holding 8 of 10 and adding 5 leaves 10 and returns false, so the extra 3 is lost. Once the tile is full, every later tick returns false and the generator silently makes nothing. The propagation block is similar. When the eligible neighbour list comes back empty, because nothing around accepts the type or everything around is full, the `while` loop never runs and the tile just accumulates. The status button says nothing, although "why isn't it doing anything" is exactly what it is for.

The plan is to collect reasons into a private list during the tick and publish them once at the end as `statusText`, joined with newlines. I keep `statusText` a string with the same public getter and private setter, so the panel's read of `tile.statusText` compiles and works unchanged. It simply gets a multi-line string when there is more than one reason. I join with `string.Join("\n", statusReasons.ToArray())` rather than the `IEnumerable` overload so it does not depend on the runtime's profile. A single reason still gives exactly the old text with no extra newline, and no reasons give an empty string, the same as today.

Publishing once at the end matters. The tick runs synchronously from `InvokeRepeating`, so no reader sees it halfway through. Still, assigning the joined text in one place keeps the property consistent. The two early returns, the becomeOnEmpty replacement and the unrest destruction, both happen before any reason can be added. The reset at the top of the tick still sets `statusText` to empty, so those paths leave it empty exactly as they do now.

I considered a lighter fix: appending to `statusText` with `+=` at each site. That spreads separator handling over every check and makes the ordering fragile. A list with one helper, `AddStatusReason`, keeps each check a one-line change and gives a single place to format. I also considered exposing the list publicly so the panel could lay out lines itself. No caller needs that yet, and a private list avoids widening the surface, so I leave it private.

For the converter, I replace the two `break`s so the loop keeps checking every type and records each missing input and each full output. Conversion stays all or nothing: `convertedThisTick` goes false on any failure, and the partly filled `resourcesToSubtract` and `resourcesToAdd` are still ignored when it is false. Each type is visited once, so no key is added twice to either dictionary. The loop also now goes on to check the output of a type whose input just failed, which only adds a possible second line.

Two side effects in that loop must not change. The first is `Overlay.FlashNegativeAlert(ResourceType.MAX)`, which today fires only when the first failure is an input failure. The second is `passedMetabolismCheck`, which today is set only when that first failing input is Work. If I simply kept looping, a full output followed by a missing Work would start unlocking the more_work tutorial. Several missing inputs would also flash several times. So both happen only while `convertedThisTick` is still true at the moment the input fails, which is exactly "this is the first failure". The alert and the tutorial trigger then behave as they do now. The only difference is in the text.

For generation, I check the result of `AddResource`. When it returns false I record "Storage for X is full", using the name from `resourceInfos`. I exclude Unrest. Unrest overflow is not a storage problem, and the unrest section already handles it by destroying the tile once it reaches the limit. Bankable resources always return true from `AddResource`, so they never trigger the message. Which resources are added, and how much, stays the same; only the unused return value is now read.

For propagation, I record a reason right after the neighbour list is built, if it is empty. The wording follows how the list was built. With `transmitRadius` above zero the radius search is used, so the message speaks of tiles in range. With `propagationDirection` at None all four directions are tried. Otherwise only the chosen direction counts, and the message names it, for example "No neighbor to the North can receive Energy". Naming the direction helps because a player who cycled the direction may have forgotten it. I deliberately do not report the case where neighbours exist but `Propagate` declines because none is emptier than the sender. That is normal balancing, not a stall, and reporting it would fill the status with noise.

Messages that already exist keep their exact wording, including the trailing full stop on "Too much waste.". Other code or players may compare or recognise those strings. Order is discovery order: waste, ambiance, pollution, generation, conversion, then propagation by type. This also matches the old text in the single-reason case.

Worked example, a converter needing Work and Metals, holding neither, with ambiance and pollution fine. Today `statusText` names only the earlier type in `ResourceType` order, the alert flashes once, and more_work unlocks only if that first type is Work. After the change the status holds "Insufficient Work for conversion" and "Insufficient Metals for conversion" on two lines in enum order. The alert still flashes once, and the tutorial condition is unchanged. Second example, a generator of Energy holding 10 of 10 with no other problem. Today the status is empty. After the change it reads "Storage for Energy is full".

Tests should cover the following. A tile with both low ambiance and high pollution gets both lines in that order. A single failing condition gives exactly the old string. A converter with two missing inputs lists both and calls the negative alert once. A converter whose first failure is a full output does not set the more_work trigger even when Work is missing later. A full generator reports storage full but an Unrest overflow does not. A propagater with no eligible neighbour names its chosen direction. Destruction and becomeOnEmpty ticks leave `statusText` empty. The comments that described overwriting and stopping at the first failure need rewriting to match.

@@ -78,7 +78,12 @@
     public int HeldPollution { get; private set; }
     public int HeldAmbiance { get; private set; }
 
-    //Used to show the player why the tile isn't doing anything on status button click
+    // Every reason found during the current tick that kept the tile from generating, converting or
+    // propagating, in the order they were found.
+    readonly List<string> statusReasons = new List<string>();
+
+    //Used to show the player why the tile isn't doing anything on status button click. Holds all
+    //reasons from the last tick, one per line, or is empty when nothing held the tile back.
     public string statusText { get; private set; }
     public float lastTickTime { get; private set; }
     public float tickPeriod { get; private set; }
@@ -348,8 +353,10 @@
 
     public void UpdateTile()
     {
-        // Each check below may overwrite this, so the player sees the last failing condition of
-        // the tick.
+        // Each check below adds its reason to the list, and the list is published as statusText
+        // when the tick finishes, so the player sees every failing condition of the tick. Ticks
+        // that end early leave it empty.
+        statusReasons.Clear();
         statusText = string.Empty;
         lastTickTime = Time.time;
         Overlay.StartTileTick();
@@ -463,7 +470,7 @@
                     }
 
                     isFullOfWaste = true;
-                    statusText = "Too much waste.";
+                    AddStatusReason("Too much waste.");
                     if (tileName == "Encampment")
                     {
                         TutorialsManager.Instance.UnlockTutorial("place_landfill");
@@ -488,7 +495,7 @@
         {
             Overlay.FlashAmbianceAlert();
             ignoreAmbience = false;
-            statusText = "Insufficient ambiance";
+            AddStatusReason("Insufficient ambiance");
         }
 
         #endregion Ambiance
@@ -498,7 +505,7 @@
         if (HeldPollution > pollutionTolerance)
         {
             ignoreAmbience = false;
-            statusText = "Too much pollution";
+            AddStatusReason("Too much pollution");
         }
 
         #endregion Pollution
@@ -519,7 +526,13 @@
                     // blocked by waste, ambiance or pollution still generates Unrest every tick.
                     if (!isFullOfWaste && ignoreAmbience || index == ResourceType.Unrest)
                     {
-                        AddResource(index, amount);
+                        // AddResource clamps at the limit and returns false when the amount did
+                        // not fit. Unrest overflow is handled by destruction above, so it is not
+                        // reported as full storage.
+                        if (!AddResource(index, amount) && index != ResourceType.Unrest)
+                        {
+                            AddStatusReason("Storage for " + resourceInfos[index].name + " is full");
+                        }
                     }
                 }
             }
@@ -535,8 +548,9 @@
             //convert or propagate until we are meeting ambiance needs
             if (IsConverter && !isFullOfWaste)
             {
-                // Conversion is all or nothing. The check loop stops at the first unmet input or
-                // full output, and the partly filled lists are then ignored.
+                // Conversion is all or nothing. The check loop visits every type so each unmet
+                // input and full output is listed in the status, and the partly filled lists are
+                // ignored when any check failed.
                 bool convertedThisTick = true;
                 bool passedMetabolismCheck = false;
 
@@ -558,16 +572,20 @@
                         int currentAmount = held[currentType];
                         if (currentAmount < amountNeeded)
                         {
+                            // Only the first failure of the tick flashes the alert and can unlock
+                            // the tutorial. Later failures are only listed in the status.
+                            if (convertedThisTick)
+                            {
+                                Overlay.FlashNegativeAlert(ResourceType.MAX);
+                                // Running short of Work in particular unlocks the more_work
+                                // tutorial below.
+                                if (currentType == ResourceType.Work)
+                                {
+                                    passedMetabolismCheck = true;
+                                }
+                            }
                             convertedThisTick = false;
-                            Overlay.FlashNegativeAlert(ResourceType.MAX);
-                            statusText = "Insufficient " + resourceName + " for conversion";
-                            // Running short of Work in particular unlocks the more_work tutorial
-                            // below.
-                            if (currentType == ResourceType.Work)
-                            {
-                                passedMetabolismCheck = true;
-                            }
-                            break;
+                            AddStatusReason("Insufficient " + resourceName + " for conversion");
                         }
                         else
                         {
@@ -585,8 +603,7 @@
                         if (!passingBankableCheck && held[currentType] + amountResult > limit[currentType])
                         {
                             convertedThisTick = false;
-                            statusText = "Insufficient space to create more " + resourceName;
-                            break;
+                            AddStatusReason("Insufficient space to create more " + resourceName);
                         }
                         else
                         {
@@ -684,6 +701,26 @@
                                 }
                             }
 
+                            // No taker at all means the resource piles up here, so the player is
+                            // told where the tile is looking. A neighbor that is merely fuller
+                            // than us is normal balancing and is not reported.
+                            if (eligibleNeighbors.Count == 0)
+                            {
+                                string resourceName = resourceInfos[currentType].name;
+                                if (transmitRadius > 0)
+                                {
+                                    AddStatusReason("No tile in range can receive " + resourceName);
+                                }
+                                else if (propagationDirection == Direction.None)
+                                {
+                                    AddStatusReason("No neighbor can receive " + resourceName);
+                                }
+                                else
+                                {
+                                    AddStatusReason("No neighbor to the " + propagationDirection + " can receive " + resourceName);
+                                }
+                            }
+
                             int convertFrom = conversionFrom[currentType];
                             bool canReceive = this.canReceive[currentType];
 
@@ -750,7 +787,19 @@
             LongTermEfficiency.Add(converted ? 1 : 0);
         }
 
+        // Published once, so statusText always holds a whole tick's reasons.
+        statusText = string.Join("\n", statusReasons.ToArray());
+
         Overlay.FinishTileTick();
+    }
+
+    /// <summary>
+    /// Records one reason the tile was held back this tick. The reasons are shown together, one
+    /// per line in the order they were found, once the tick finishes.
+    /// </summary>
+    void AddStatusReason(string reason)
+    {
+        statusReasons.Add(reason);
     }
 
     /// <summary>
